Every PTZ call on a channel is queued and sent one after another, even when a later call makes an earlier one pointless. While an operator drags or holds a direction, moves, zooms and focus changes pile up behind the request in flight. A Stop then waits behind all of them, so the camera keeps moving after the operator has let go. Callers should be able to opt in, through a public `DropSupersededCommands` switch, to discarding such stale unsent commands. With it on, Stop takes effect promptly and only the newest direction or target goes out. The default should stay as today.

The requester keeps a `Queue<string>` of command suffixes and a `_sending` flag. `Send` enqueues under a lock and starts a chain if none is running. `SendNext` dequeues one command and calls `WebGet.Start`, whose callback calls `SendNext` again whatever the answer. So at most one command request is in flight, and every call made by the UI reaches the server in call order. That guarantee is good. The weakness is that nothing ever leaves the queue except by being sent.

This matters because of how the PTZ control probably drives the requester. It issues `Move(-10, 10)`, `Zoom(-1)`, `StartChangeFocus(1)` and then `Stop()` as the user presses and releases. It probably issues them repeatedly while a button is held or the mouse is dragged. Each request is a round trip to the channel's server. With a slow server, the queue grows faster than it drains. When the user releases and `Stop` is queued, it lands at the back. The camera then replays every stale move before it finally stops. A `MoveTo` issued several times while clicking around the frame has the same shape: only the last target is interesting.

I want an opt-in property, `DropSupersededCommands`, default false. Existing behaviour then stays exactly as it is for every caller that does not set it. That includes the archive test, which queues `Move(0, -10)`, `GoHome()` and `GoToPreset(1)` and expects each to be sent. With the switch on, two rules apply while a command is being queued.

First, `stop` clears everything that has not been sent yet and is then queued itself. The request already in flight cannot be recalled. That is fine, because the stop goes out right after its answer arrives. Any queued move, zoom or focus would only undo the stop, so dropping them is exactly what the user means.

Second, for the kinds where only the newest value matters (`move`, `zoom`, `focus`, `moveto`), a new command replaces the last queued one if that one has the same kind. I deliberately compare only with the tail of the queue and not with any pending entry of that kind. Take Move, Zoom, Move. Replacing the first move with the second would move it ahead of the zoom and break the call-order promise. Replacing only the tail keeps the relative order of different kinds intact. `autofocus`, `home` and `preset` are never replaced. Each is a discrete action the user asked for once, and two preset requests in a row are not the same request.

To support replacing the tail, the queue becomes a `LinkedList<string>`. `Queue<T>` gives no access to its last element. A list gives `Last.Value`, which is settable, plus `AddLast`, `First` and `RemoveFirst` for the FIFO side. I keep storing plain command strings rather than introducing a struct with kind and parameters. That way `Move`, `Zoom`, `MoveTo` and the others stay untouched, and the URL composition in `SendNext` stays `_commandUrl + command`.

The kind is derived from the string by a small helper that takes everything before the first `&`, or the whole string if there is none. I need the exact prefix rather than `StartsWith`. Otherwise `moveto&x=…` would be taken for a `move`. With the split, "move&tilt=1&pan=-1" gives "move", "moveto&x=0.5&y=0.25" gives "moveto", and "stop" gives "stop". The list of supersedable kinds lives in a static array next to the helper. Membership is checked with `Contains` from `System.Linq`, which is already imported.

A concurrency detail makes the early return on replacement safe. Whenever the list is non-empty, `_sending` is true. `Send` sets the flag under the same lock in which it adds the command. `SendNext` only clears it under that lock when it finds the list empty. If I merely overwrite the tail, a chain is therefore guaranteed to be running and will pick the new value up. No new chain has to be started. Clearing on stop is also safe. After the clear, the stop is added. If a request is in flight, `_sending` is still true and `Send` returns. If nothing is in flight, the flag is false, the stop starts a fresh chain, and it is sent immediately.

The property is an ordinary auto-property read inside the lock in `Send`. Flipping it while commands are queued only affects commands queued afterwards, which is the natural meaning. Commands already in the list are never removed merely because the switch was turned on.

Here is a worked example with the switch on. `Move(-10, 10)` is called three times in quick succession while the first request is still waiting for its answer. Today three requests go out. With the new rules the first is in flight and the second sits in the list. The third finds a tail of kind "move" and overwrites it, so two requests go out, the second carrying the latest tilt and pan. Now Move, Move, Stop under the same timing. Today the server gets move, move, stop. With the switch on it gets the first move (already sent) and then stop. The queued move is discarded.

With the switch off, `Send` skips the new block entirely and appends as before. `SendNext` takes the head as before, so the request sequence is byte-for-byte what it is today.

Two comments need mending. The class summary promises sending "in order of call". That is still true of what is sent, but with the option on some commands are skipped, so the summary should say so. The comment in `SendNext` says the flag is cleared under the same lock as `Enqueue`. That method no longer exists on a linked list, so the comment should refer to the place where commands are queued instead.

A test should pin several things. With the option off, a burst of moves produces one request per call. With it on, repeated moves behind an in-flight request collapse to one, carrying the last parameters. A `Stop` discards queued moves, zooms and presets but still goes out after the in-flight request. Move, Zoom, Move keeps three requests, and their order is preserved. `MoveTo` does not replace a queued `Move` and vice versa. `GoToPreset` twice in a row is sent twice.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// PTZ канала: запрашивает у сервера канала возможности и предустановки, отправляет команды по одной, в порядке вызова
+    /// (если включено DropSupersededCommands, устаревшие неотправленные команды пропускаются)
     /// </summary>
     public class PtzRequester
     {
         private readonly string _commandUrl;
-        private readonly Queue<string> _commands = new Queue<string>();
+        private readonly LinkedList<string> _commands = new LinkedList<string>();
         private bool _sending;
 
         public PtzRequester(BrirarelManager manager, ChannelDescription channel)
@@ -38,6 +39,13 @@
         public PtzCapabilities PtzCapabilities { get; private set; }
 
         public string[] Presets { get; private set; }
+
+        /// <summary>
+        /// Выбрасывать ещё не отправленные команды, которые устарели: Stop отменяет все ожидающие команды,
+        /// а повторная команда движения, зума, фокуса или поворота к точке заменяет такую же, стоящую последней в очереди.
+        /// По умолчанию выключено: отправляется каждая команда
+        /// </summary>
+        public bool DropSupersededCommands { get; set; }
 
         public event EventHandler GotPtzCaps;
 
@@ -116,7 +124,24 @@
         {
             lock (_commands)
             {
-                _commands.Enqueue(command);
+                if (DropSupersededCommands)
+                {
+                    string kind = GetKind(command);
+                    if (kind == "stop")
+                    {
+                        // Nothing queued behind the command in flight should run once the camera is
+                        // told to stop. The command already sent cannot be recalled.
+                        _commands.Clear();
+                    }
+                    else if (_commands.Count > 0 && SupersedableKinds.Contains(kind) && GetKind(_commands.Last.Value) == kind)
+                    {
+                        // Only the tail is replaced, so the order relative to other kinds stays. A
+                        // non-empty queue means a send chain is running and will take the new value.
+                        _commands.Last.Value = command;
+                        return;
+                    }
+                }
+                _commands.AddLast(command);
                 // A send chain is already running and will pick this command up.
                 if (_sending)
                 {
@@ -134,16 +159,32 @@
             {
                 if (_commands.Count == 0)
                 {
-                    // Cleared under the same lock as Enqueue, so a command queued concurrently is
-                    // either taken here or starts a new chain.
+                    // Cleared under the same lock as commands are queued, so a command queued
+                    // concurrently is either taken here or starts a new chain.
                     _sending = false;
                     return;
                 }
-                command = _commands.Dequeue();
+                command = _commands.First.Value;
+                _commands.RemoveFirst();
             }
             // The next command is sent from the answer callback whatever the answer, so only one
             // command is ever in flight.
             WebGet.Start(new Uri(_commandUrl + command), answer => SendNext());
         }
+
+        // Kinds where a later call makes an earlier unsent one pointless: only the newest
+        // direction or target matters.
+        private static readonly string[] SupersededKindsPlaceholder = new string[0];
+
+        private static readonly string[] SupersedableKinds = { "move", "zoom", "focus", "moveto" };
+
+        /// <summary>
+        /// Вид команды: часть до первого '&amp;' ("move&amp;tilt=1&amp;pan=-1" даёт "move", "stop" даёт "stop")
+        /// </summary>
+        private static string GetKind(string command)
+        {
+            int separator = command.IndexOf('&');
+            return separator < 0 ? command : command.Substring(0, separator);
+        }
     }
 }
